A plug-in that starts before the gateway has published a named API factory gets null from the registry and has no way to learn when the factory arrives, so it must poll or fail. Plug-ins should be able to ask for a factory by name and wait up to a time limit for it, still getting null if it never appears. Existing lookups must behave as they do today.

GetApiFactory takes the lock on mFactories, looks the name up once and answers with the factory or null. That is a snapshot: null covers both a factory that never comes and one that is registered a moment later. Registration stores the factory under the same lock and tells nobody. At least one caller chains GetApiImplementation straight onto the result of GetApiFactory, so a lookup that comes too early ends there in a NullReferenceException. Startup order between the gateway's services and its plug-ins is probably not something a plug-in controls, so the registry is the natural place to bridge the gap.

I add WaitForApiFactory, which takes a name and a TimeSpan, and let registration call Monitor.PulseAll on mFactories once the entry is stored. An event would be the other obvious design, but then each subscriber has to close the race between checking and subscribing, and a throwing handler would surface inside the registration call. Waiting on the existing lock avoids both: the check and the start of the wait happen under one lock, so no registration can slip between them. PulseAll rather than Pulse matters because waiters may want different names, and a single wake-up could go to the wrong one.

Take the name "DataSource", registered 200 ms after a plug-in asks for it. GetApiFactory("DataSource") returns null at once, and it keeps doing so. WaitForApiFactory("DataSource", TimeSpan.FromSeconds(5)) finds nothing, waits, is woken by the registration and returns the factory after roughly 200 ms. If only "Router" is registered in that time, the waiter wakes, finds its own name still missing and goes back to waiting for what is left of the five seconds, then returns null. Measuring with a Stopwatch from the start keeps unrelated registrations from stretching the limit, and it is immune to changes of the system clock.

A few edges need a decision. A null name returns null immediately, matching GetApiFactory, since waiting for it is pointless. A factory registered as null counts as not there yet, because returning early with null would look like a timeout. A zero or negative limit checks once and does not wait; that includes Timeout.InfiniteTimeSpan, so I state the rule in the doc comment instead of letting someone assume an endless wait. If a factory is registered and removed again before the waiter regains the lock, the loop simply carries on waiting. Monitor.Wait releases the lock while it blocks, so registration and other lookups are not held up. The method does block its thread, so a caller must not use it on the thread that would perform the registration.

Tests should pin down an immediate return for a factory already present, a return after a later registration from another thread, null after the limit when only another name is registered, and an immediate null for a zero limit. One more should confirm that GetApiFactory still answers null at once for an unknown name.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Mimera.GatewayCore.GatewayCoreAbstractApi
 {
@@ -59,6 +61,9 @@
             lock (mFactories)
             {
                 mFactories[name] = factory;
+
+                // Wake all waiters, as each of them may wait for a different name.
+                Monitor.PulseAll(mFactories);
             }
         }
 
@@ -84,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the factory published under <paramref name="name"/>, waiting up to <paramref name="timeout"/> for it
+        /// to be registered. Returns null when there is still none by then. A zero or negative timeout does not wait.
+        /// </summary>
+        public IGatewayCoreApiFactory WaitForApiFactory(string name, TimeSpan timeout)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (mFactories)
+            {
+                while (true)
+                {
+                    if (mFactories.TryGetValue(name, out var factory) && factory != null)
+                    {
+                        return factory;
+                    }
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    Monitor.Wait(mFactories, remaining);
+                }
+            }
+        }
+
         #endregion
     }
 }
